When a query result is stored for a predicate that already has an entry in its cache file, a second entry is added behind the first. Lookups stop at the first match, so the newer result is never returned and the file keeps growing. Storing a result, whether primary keys or aggregates, should leave exactly one entry for that description, holding the values stored last, with other cached results kept. If aggregate values cannot be converted, the cache file should stay as it was instead of gaining a partial entry. The file format must not change.

Both SetValues methods do the same thing at the file: they take the stream from AllocateStream, seek to the end and write a description line followed by a line of fields. Neither looks at what the file already holds. The comment in the aggregate version says it plainly: appending keeps older entries, so for a repeated description TryGetValue returns the earliest one. The newer entry takes up space and can never be read.

Repeated descriptions are not far-fetched. The callers probably look up first and store only on a miss, but nothing holds the lock between those two steps. Two threads, or two processes, can both miss on the same predicate and both store. The primary key path widens that gap, because its records are handed out lazily and the keys reach the file only after the caller has walked the whole sequence.

Take an aggregate whose description line is "Closed : Count(Id)". One store writes 12 and a later one writes 15. Under the present lines the file ends up with two pairs of lines carrying that description, and a lookup returns 12 however often 15 is stored. With the new behaviour the second store takes the pair with 12 out before it writes its own, so the file has one pair and the lookup returns 15.

The simplest alternative is to let the lookup return the last match instead of the first. That answers the stale value but makes every hit read the whole file, and the dead entries stay. Lookups are what this cache exists for, so I prefer to put the cost on the store. Skipping the store when an entry exists would keep the file small, but it would make the oldest value permanent, which is the wrong half of the problem.

Since both classes need the same sequence, I put it in the base class as StoreEntry: allocate the stream, remove entries with the description, seek to the end, let the caller append, then dispose and release in a finally. The order in that finally matters and stays as it is today, with the stream closed before the write lock is given up. The two SetValues methods then only supply how their entry is written. AllocateStream opens with FileAccess.ReadWrite and FileShare.None, so the same handle can read the old content and rewrite it with no other process getting in between.

Removal works on whole pairs of lines, the way the file is laid out. ReadEntries walks a description line and its values line together, so a values line that happens to equal a description is not mistaken for one. RemoveEntries first checks whether any description matches and returns if none does. The ordinary store of a new description is therefore still a plain append, with one scan in front of it.

When there is a match, the entries to keep are copied to a temporary stream, and only when that copy is complete is the cache file truncated and refilled. If the temporary storage runs out, the exception arrives before the cache file is touched. I consider writing a second file and swapping it in, but the exclusive handle would have to be closed for the swap, which opens a window for another process. A crash in the middle of the refill can lose entries or leave the last one cut short; for a cache that can be rebuilt I accept that, and an append that is interrupted today can leave a cut entry as well.

Working with text lines instead of byte offsets is deliberate. Offsets would allow me to shift only the tail of the file, but StreamReader buffers ahead, so its position does not say where a line starts, and counting bytes myself would depend on the encoding's details. Reading and writing through digiTICKETEncoding.Default keeps the stored format exactly what readers expect: a description, a line of separated fields, and the platform's line ending.

There is one trap in reading from the allocated stream. Disposing a StreamReader closes the stream beneath it, and here the stream is still needed for the rewrite. So ReadEntries leaves its reader undisposed on purpose; the stream itself is what holds the handle, and StoreEntry disposes that. Each pass creates a fresh reader after seeking to the beginning, so nothing buffered in the first pass carries over into the second.

The aggregate side has a second weakness that becomes more serious once old entries are taken out. It converts values while writing to the cache file, so a converter that throws, or one value more than there are columns, leaves a description and part of a fields line behind when the writer is disposed. With columns Count(Id) and Sum(Total) and the values 3, 40 and 7, the present lines write the first two fields, then throw IndexOutOfRangeException, and the unfinished line stays in the file. The next entry's description would be glued onto it.

I therefore build the aggregate entry in a StringWriter before the file is opened. The same three values still throw the same exception, but the lock is not taken and the file is unchanged, including an earlier good entry for the same description. An aggregate entry is two short lines per query, so memory is no concern. The primary key version already buffers into a temporary stream, because its list of names can be long, and I keep that buffer and its rewind.

In the primary key iterator I read predicate.Description once into a local. The text written at the top of the buffer and the text used for removal are separated by the caller's whole enumeration, and they have to be the same string. Stopping the enumeration early still stores nothing, and it now also means that an earlier entry survives, since the removal happens only in the final step.

Some edges remain. A file that already contains several entries for one description keeps answering with the first until that description is stored again, at which point all of them go. A last description with no values line after it is not carried over in a rewrite, because keeping it would make the new description its values line. "Stored last" also means last to finish, not last to query: a slow enumeration over older data can still replace a newer result, and solving that needs knowledge of when each query began. The write lock is held longer when a rewrite is needed, so other openers retry a little longer.

A test should store two aggregate results for one predicate and the same columns, then check that the lookup gives the second and that the description occurs once in the file. It should do this with other entries before and after the replaced one and check that both still return their values. The same case belongs on the primary key side, along with one where enumeration stops halfway and the earlier keys are still found. Last, a store with too many aggregate values should throw and leave the file's bytes identical.

@@ -4,7 +4,8 @@
  * answered from disk. The static methods get or create the single file object for a type from a
  * locked dictionary and pass the call to it. Each entry is a description line followed by a line
  * of fields, each field ending in the unit separator. A lookup scans for the first matching
- * description and converts its fields back with type converters. A reader-writer lock on each file
+ * description and converts its fields back with type converters. Storing a result replaces any
+ * entry the file already holds for the same description. A reader-writer lock on each file
  * object orders threads, and file share modes with retried opens order processes.
  */
 using System;
@@ -94,7 +95,8 @@
         }
         /// <summary>
         /// Returns a lazy sequence. Records pass through as the caller enumerates, and their keys
-        /// reach the cache file only when the sequence is enumerated to its end.
+        /// reach the cache file only when the sequence is enumerated to its end. They then replace
+        /// any keys stored earlier for the same predicate description.
         /// </summary>
         public static IEnumerable<IRecord> SetPrimaryKeyValues(IRecordPredicateWithDescription predicate, IEnumerable<IRecord> values)
         {
@@ -115,7 +117,8 @@
         }
         /// <summary>
         /// aggregateValues must follow the order of columns, because each value is formatted with
-        /// the converter at its position.
+        /// the converter at its position. The values replace any stored earlier for the same
+        /// predicate description and columns.
         /// </summary>
         public static void SetValues([NotNull] IRecordPredicateWithDescription predicate, [NotNull] IList<QueryAggregateColumnDetail> columns, [NotNull] IList aggregateValues)
         {
@@ -184,40 +187,37 @@
                 var description = GetDescription(predicate, columns);
                 var typeConverters = GetTypeConverters(columns);
 
-                // Takes the write lock and opens the file with no sharing; the finally below must
-                // dispose the stream and call ReleaseStream.
-                var stream = AllocateStream();
-
-                try
-                {
-                    // Appending keeps older entries, so for a repeated description TryGetValue
-                    // returns the earliest one.
-                    stream.Seek(0, SeekOrigin.End);
-
+                string entry;
+
+                // The entry is completed in memory before the file is opened, so a conversion that
+                // throws leaves the file, and any earlier entry in it, as it was.
+                using (var entryWriter = new StringWriter())
+                {
+                    entryWriter.WriteLine(description);
+
+                    var index = 0;
+
+                    foreach (var value in values)
+                    {
+                        // Every value, the last included, is followed by the separator, which is
+                        // how the reader ends a field. Passing more values than columns throws
+                        // IndexOutOfRangeException.
+                        entryWriter.Write(typeConverters[index++].ConvertToInvariantString(value) + UNIT_SEPARATOR);
+                    }
+
+                    entryWriter.WriteLine();
+
+                    entry = entryWriter.ToString();
+                }
+
+                StoreEntry(description, stream =>
+                {
+                    // Disposing the writer also closes the stream, which StoreEntry allows.
                     using (var writer = new StreamWriter(stream, digiTICKETEncoding.Default))
                     {
-                        writer.WriteLine(description);
-
-                        var index = 0;
-
-                        foreach (var value in values)
-                        {
-                            // Every value, the last included, is followed by the separator, which
-                            // is how the reader ends a field. Passing more values than columns
-                            // throws IndexOutOfRangeException.
-                            writer.Write(typeConverters[index++].ConvertToInvariantString(value) + UNIT_SEPARATOR);
-                        }
-
-                        writer.WriteLine();
-                    }
-                }
-                finally
-                {
-                    // The stream is disposed before the write lock is released, so no reader in
-                    // this process tries to open the file while this handle still denies sharing.
-                    stream.Dispose();
-                    ReleaseStream();
-                }
+                        writer.Write(entry);
+                    }
+                });
             }
             private static TypeConverter[] GetTypeConverters(IList<QueryAggregateColumnDetail> columns)
             {
@@ -296,14 +296,18 @@
             }
             public IEnumerable<IRecord> SetValues(IRecordPredicateWithDescription predicate, IEnumerable<IRecord> values)
             {
+                // Read once, so the description written below and the one whose older entries are
+                // replaced after the enumeration are the same text.
+                var description = predicate.Description;
+
                 // Names are buffered in a temporary stream while records are yielded, so no lock
-                // is held while the caller handles each record; the cache file is locked only for
-                // the final copy.
+                // is held while the caller handles each record; the cache file is locked only
+                // while the finished entry is stored.
                 using (var temporaryStream = new TemporaryStreamProvider().GetItem<Stream>())
                 {
                     using (var writer = new SafeStreamWriter(temporaryStream, digiTICKETEncoding.Default, true))
                     {
-                        writer.WriteLine(predicate.Description);
+                        writer.WriteLine(description);
 
                         foreach (var value in values)
                         {
@@ -322,18 +326,7 @@
                     // Rewinding makes the copy start at the description line.
                     temporaryStream.Seek(0, SeekOrigin.Begin);
 
-                    var stream = AllocateStream();
-
-                    try
-                    {
-                        stream.Seek(0, SeekOrigin.End);
-                        stream.Write(temporaryStream);
-                    }
-                    finally
-                    {
-                        stream.Dispose();
-                        ReleaseStream();
-                    }
+                    StoreEntry(description, stream => stream.Write(temporaryStream));
                 }
             }
 
@@ -549,6 +542,82 @@
                 return result != null;
             }
             /// <summary>
+            /// Leaves the file with a single entry for description, the one appendEntry writes.
+            /// appendEntry receives the stream positioned at its end, must write the description
+            /// line and the values line, and may close the stream.
+            /// </summary>
+            protected void StoreEntry(string description, Action<Stream> appendEntry)
+            {
+                // Takes the write lock and opens the file with no sharing, so no other thread or
+                // process sees the file between the removal and the append.
+                var stream = AllocateStream();
+
+                try
+                {
+                    RemoveEntries(stream, description);
+
+                    stream.Seek(0, SeekOrigin.End);
+                    appendEntry(stream);
+                }
+                finally
+                {
+                    // The stream is disposed before the write lock is released, so no reader in
+                    // this process tries to open the file while this handle still denies sharing.
+                    stream.Dispose();
+                    ReleaseStream();
+                }
+            }
+            /// <summary>
+            /// Rewrites the file without the entries for description. A file that holds none is
+            /// only read.
+            /// </summary>
+            private static void RemoveEntries(Stream stream, string description)
+            {
+                if (!ReadEntries(stream).Any(x => x.Key == description))
+                    return;
+
+                using (var keptStream = new TemporaryStreamProvider().GetItem<Stream>())
+                {
+                    using (var writer = new SafeStreamWriter(keptStream, digiTICKETEncoding.Default, true))
+                    {
+                        foreach (var entry in ReadEntries(stream))
+                        {
+                            // A last description without a values line is dropped too; if it were
+                            // kept, the next description would be read as its values.
+                            if (entry.Key != description && entry.Value != null)
+                            {
+                                writer.WriteLine(entry.Key);
+                                writer.WriteLine(entry.Value);
+                            }
+                        }
+                    }
+
+                    keptStream.Seek(0, SeekOrigin.Begin);
+
+                    // The file is emptied only now that the copy of the other entries is complete.
+                    stream.SetLength(0);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    stream.Write(keptStream);
+                }
+            }
+            /// <summary>
+            /// Yields each description line with its values line, from the start of the stream. The
+            /// value is null when the stream ends right after a description.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<string, string>> ReadEntries(Stream stream)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+
+                // Not disposed, because that would close the stream, which the caller still needs.
+                var reader = new StreamReader(stream, digiTICKETEncoding.Default);
+                string description;
+
+                while ((description = reader.ReadLine()) != null)
+                {
+                    yield return new KeyValuePair<string, string>(description, reader.ReadLine());
+                }
+            }
+            /// <summary>
             /// Returns with the write lock still held; the caller must dispose the stream and then
             /// call ReleaseStream exactly once on the same thread. If opening throws, the lock is
             /// released here before the rethrow.
